The announcement popup shows how long is left until the end date, but the figure is worked out once when the window opens and never changes. A player who leaves the popup open keeps seeing the same hours and minutes, sees a day count after less than a day remains, and still sees time left after the announcement has ended. The remaining time should stay correct while the popup is open, including the change from days to hours and minutes, and should disappear once the end has passed. What appears on opening must stay as it is today.

The countdown in this window is a snapshot. Initialize parses m_announceParam.nowDate and the finish date, subtracts one from the other, writes the result into the six labels and never looks at it again. The text is right at the moment the popup opens and drifts further from the truth for as long as the popup stays up.

This matters most near a boundary. The labels have two forms: whole days with a unit text, and hours with two-digit minutes without one. Because the choice between them is made once, a popup opened just above one day keeps the day form after the remaining time has dropped below a day. Likewise, a popup opened a minute before the end goes on promising time that no longer exists, although the same data opened slightly later would show no countdown at all.

Take a nowDate of 2024-05-01 10:00:00 and a finish_date of 2024-05-01 13:05:00. The present lines show "3:05", and after two minutes they still show "3:05". With the new lines the popup opens on the same "3:05", goes to "3:04" once a full second has been counted, because 3 hours 4 minutes 59 seconds remain, and reads "3:03" at the two-minute mark. Minutes are still cut down rather than rounded, exactly as diff.Minutes does now.

The day boundary is the second example. With the same start and a finish_date of 2024-05-02 10:00:30, the present lines show "1" with the unit text for as long as the window is open. Under the new lines that holds up to and including 30 elapsed seconds, when exactly one day remains. At 31 seconds it becomes "23:59" and the unit text is emptied. The title is the same message in both forms, so only the value and the unit change.

The first decision is where elapsed time comes from. Reading DateTime.Now on each refresh is tempting, but the present calculation deliberately takes its current time from the announcement data, probably because that time comes from the server. Mixing in the device clock would let a wrongly set phone distort the countdown. I keep the span between the two parsed dates as the base and subtract the seconds measured with Time.realtimeSinceStartup since the countdown started. This also means a changed time scale does not falsify the amount left.

Elapsed time is cut to whole seconds. That is more than tidiness: a tiny fraction between storing the start time and the first refresh would otherwise turn an exact "3:05" into "3:04", or an exact two days into one. It would also break the case where finDate equals nowDate, which passes the >= check today and shows "0:00". With whole seconds the first refresh subtracts nothing, so the opening text comes from the same span as before. The dates are themselves parsed to the second, so no precision is lost.

For the repeated refresh I choose InvokeRepeating over an Update method. Awake in this class is an override, so the base class has lifecycle methods of its own, and it may well have an Update too; declaring another here could hide it. A coroutine would work, but it stops when its object is deactivated and needs a handle if the countdown is restarted. InvokeRepeating needs neither, and CancelInvoke by name ends it cleanly. The interval does follow the time scale, but since the remaining time is measured in real time, a slowed scale only delays a refresh and the next one is correct again.

A check each second does not mean label work each second. The window remembers the number of whole minutes last shown and returns early when that number is unchanged. Whole minutes are enough for both forms, because a day count can only change when the minute count does. I compute the number from Ticks with integer division, since casting TotalMinutes goes through floating point and could land just under a whole minute. The stored value starts at -1, which no valid remaining time produces, so the first refresh always writes the labels.

Layout has to move along with the text. The title and value positions are derived from the widths of the date and value labels, and those widths change when "10:00" becomes "9:59" or when the unit text vanishes. The present code repeats the same seven layout lines in both branches. If refreshing reused only the text part, the title would be left at a stale offset. I therefore put the layout in one place and run it after every text change, keeping the order in which texts are assigned before widths are read.

The two branches also assign the same title and differ only in the value and the unit, so they collapse into one path. The value is formatted by a small static helper placed beside the other static helpers: days when diff.Days would be positive, otherwise hours, a colon and two-digit minutes. The unit message is used only in the day form. The message ids IDC_TEXT_0000368 and IDC_TEXT_0000369 stay as they are, so no text data has to change.

When the end passes, the labels are emptied and the repetition stops. This follows the rule the code already states for opening, where no countdown shows if the end time has already passed. The comparison matches too: exactly zero left still shows "0:00", and only a negative remainder clears the labels. For an announcement with 90 seconds left, the popup shows "0:01" through 30 seconds, "0:00" from 31 through 90, and nothing from 91. I do not close the window or touch the banner tap at that point; the need is a truthful countdown, and closing a popup under the player's finger would be a different behaviour.

Initialize is public, so a second call on the same window is possible. The place that empties the labels at the start now also cancels a running refresh. Without that, an earlier countdown could write its old remainder into labels meant for an announcement with no finish data. If the window is destroyed on closing, its pending invocations go with it. If it were only deactivated, the check would go on until the end date, which costs one subtraction and a comparison each second.

Nothing changes for the code that opens the popup. The gem list item calls Show with the checkbox disabled and the notification task calls it with the default, and both get the countdown that stays current, because it does not depend on the checkbox. The date format passed to ParseExact remains, so badly formatted dates fail as they do now, and nothing is written to save data for this.

A test should pin the opening texts first: two days and five hours gives "2" with the unit, three hours and five minutes gives "3:05", equal dates give "0:00", and a past or missing finish gives empty labels. Then it should cover the passing of time: a minute step, the move from one day to "23:59" with the unit emptied and the title repositioned, and the labels clearing after the end. A second Initialize without finish data while a countdown runs is worth checking as well, since the labels must stay empty afterwards. The label widths come from the UI library, so the positions are probably best checked in the running scene.

@@ -1,6 +1,7 @@
 /*
  * Shows one announcement in a popup. Show opens the prefab and stores the announcement data, then
- * Initialize fills a countdown to the end date, loads the banner texture and wires the tap action.
+ * Initialize starts a countdown to the end date, loads the banner texture and wires the tap action.
+ * The countdown is kept current while the popup is open and disappears once the end has passed.
  * Closing and tapping stay off until the texture arrives. A per-announcement "don't show today"
  * flag lives in save data: OnChecked writes the flag with the current time, CanShowAnnounce reads
  * it, and TryClearChecked deletes the flag once the user's last login falls on a different
@@ -31,7 +32,15 @@
 	[SerializeField]
 	private UILabel m_labelDateLeft;
 
+	// Seconds between two checks of the countdown.
+	private const float COUNTDOWN_CHECK_INTERVAL = 1f;
+
 	private AnnouncementDefine.AnnouncementData m_announceParam = null;
+	// Time left when the countdown started, and the engine's real time at that moment.
+	private TimeSpan m_countdownSpan = TimeSpan.Zero;
+	private float m_countdownStartTime = 0f;
+	// Whole minutes the labels currently show; -1 means nothing has been shown yet.
+	private long m_countdownShownMinutes = -1;
 	private static bool s_isShown = false;
 
 	public static void Show(AnnouncementDefine.AnnouncementData announce, bool enableCheckBox = true)
@@ -80,6 +89,18 @@
 		return "KEY_DONT_SHOW_ANNOUNCEMENT_DATETIME" + announceParam.id + announceParam.resource;
 	}
 
+	/// <summary>
+	/// With a day or more left only whole days show, e.g. 2 days 5 hours gives "2". Under a day
+	/// shows hours and two-digit minutes, e.g. 3 h 5 min gives "3:05".
+	/// </summary>
+	private static string GetCountdownValue(TimeSpan remaining)
+	{
+		if( remaining.Days > 0 ) {
+			return remaining.Days.ToString();
+		}
+		return remaining.Hours.ToString() + ":" + remaining.Minutes.ToString("D2");
+	}
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -105,64 +126,15 @@
 
 		// Labels start empty, so no countdown shows when there is no finish data or the end time
 		// has already passed.
-		m_labelTitleRight.text = string.Empty;
-		m_labelValueRight.text = string.Empty;
-		m_labelDateRight.text = string.Empty;
-		m_labelTitleLeft.text = string.Empty;
-		m_labelValueLeft.text = string.Empty;
-		m_labelDateLeft.text = string.Empty;
+		StopCountdown();
 
 		if( m_announceParam.finish != null ) {
-		    ParameterManager paramManager = GameManager.GetInstance().GetParamManager();
-			
 			// Both times must match this exact format, or ParseExact throws.
 			var nowDate = DateTime.ParseExact(m_announceParam.nowDate, "yyyy-MM-dd HH:mm:ss", null);
 			var finDate = DateTime.ParseExact(m_announceParam.finish.finish_date, "yyyy-MM-dd HH:mm:ss", null);
 			
 			if( finDate >= nowDate ) {
-				var diff = finDate - nowDate;
-
-				// With a day or more left only whole days show, with title and unit text; e.g. 2
-				// days 5 hours shows "2".
-				if( diff.Days > 0 ) {
-
-					m_labelTitleRight.text = paramManager.GetMessage("IDC_TEXT_0000368");
-					m_labelTitleLeft.text = paramManager.GetMessage("IDC_TEXT_0000368");
-					
-					m_labelValueRight.text = diff.Days.ToString();
-					m_labelValueLeft.text = diff.Days.ToString();
-					
-					m_labelDateRight.text = paramManager.GetMessage("IDC_TEXT_0000369");
-					m_labelDateLeft.text = paramManager.GetMessage("IDC_TEXT_0000369");
-					// Labels are laid out right to left: the value sits left of the date label by
-					// its width and the title left of both, e.g. widths 40 and 30 put the value at
-					// -40 and the title at -70. The left set copies these positions.
-					float offx = m_labelDateRight.width;
-					m_labelValueRight.transform.localPosition = new Vector3( -offx, 0, 0 );
-					offx = m_labelValueRight.width + offx;
-					m_labelTitleRight.transform.localPosition = new Vector3( -offx, 0, 0 );
-					m_labelTitleLeft.transform.localPosition = m_labelTitleRight.transform.localPosition;
-					m_labelValueLeft.transform.localPosition = m_labelValueRight.transform.localPosition;
-					m_labelDateLeft.transform.localPosition = m_labelDateRight.transform.localPosition;
-				}
-				else {
-					m_labelTitleRight.text = paramManager.GetMessage("IDC_TEXT_0000368");
-					m_labelTitleLeft.text = paramManager.GetMessage("IDC_TEXT_0000368");
-
-					// Under a day shows hours and two-digit minutes, e.g. 3 h 5 min gives "3:05",
-					// with no unit text.
-					m_labelValueRight.text = diff.Hours.ToString() + ":" + diff.Minutes.ToString("D2");
-					m_labelValueLeft.text = diff.Hours.ToString() + ":" + diff.Minutes.ToString("D2");
-					m_labelDateRight.text = string.Empty;
-					m_labelDateLeft.text = string.Empty;
-					float offx = m_labelDateRight.width;
-					m_labelValueRight.transform.localPosition = new Vector3( -offx, 0, 0 );
-					offx = m_labelValueRight.width + offx;
-					m_labelTitleRight.transform.localPosition = new Vector3( -offx, 0, 0 );
-					m_labelTitleLeft.transform.localPosition = m_labelTitleRight.transform.localPosition;
-					m_labelValueLeft.transform.localPosition = m_labelValueRight.transform.localPosition;
-					m_labelDateLeft.transform.localPosition = m_labelDateRight.transform.localPosition;
-				}
+				StartCountdown(finDate - nowDate);
 			}
 		}
 
@@ -218,6 +190,72 @@
 		}
 	}	
 
+	private void StartCountdown(TimeSpan span)
+	{
+		m_countdownSpan = span;
+		// Real time since startup is used, so neither the device clock nor the time scale distorts
+		// the time left.
+		m_countdownStartTime = Time.realtimeSinceStartup;
+		m_countdownShownMinutes = -1;
+
+		InvokeRepeating("UpdateCountdown", COUNTDOWN_CHECK_INTERVAL, COUNTDOWN_CHECK_INTERVAL);
+		UpdateCountdown();
+	}
+
+	private void StopCountdown()
+	{
+		CancelInvoke("UpdateCountdown");
+		SetCountdownTexts(string.Empty, string.Empty, string.Empty);
+	}
+
+	private void UpdateCountdown()
+	{
+		// Only whole seconds count as elapsed, so the first call shows the full span.
+		int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - m_countdownStartTime);
+		var remaining = m_countdownSpan - new TimeSpan(0, 0, elapsed);
+		if( remaining < TimeSpan.Zero ) {
+			StopCountdown();
+			return;
+		}
+
+		// The texts can only change together with the whole minutes left.
+		long minutes = remaining.Ticks / TimeSpan.TicksPerMinute;
+		if( minutes == m_countdownShownMinutes ) {
+			return;
+		}
+		m_countdownShownMinutes = minutes;
+
+		ParameterManager paramManager = GameManager.GetInstance().GetParamManager();
+		// The unit text belongs to the day form only.
+		string date = remaining.Days > 0 ? paramManager.GetMessage("IDC_TEXT_0000369") : string.Empty;
+		SetCountdownTexts(paramManager.GetMessage("IDC_TEXT_0000368"), GetCountdownValue(remaining), date);
+		LayoutCountdown();
+	}
+
+	private void SetCountdownTexts(string title, string value, string date)
+	{
+		m_labelTitleRight.text = title;
+		m_labelValueRight.text = value;
+		m_labelDateRight.text = date;
+		m_labelTitleLeft.text = title;
+		m_labelValueLeft.text = value;
+		m_labelDateLeft.text = date;
+	}
+
+	private void LayoutCountdown()
+	{
+		// Labels are laid out right to left: the value sits left of the date label by its width
+		// and the title left of both, e.g. widths 40 and 30 put the value at -40 and the title at
+		// -70. The left set copies these positions.
+		float offx = m_labelDateRight.width;
+		m_labelValueRight.transform.localPosition = new Vector3( -offx, 0, 0 );
+		offx = m_labelValueRight.width + offx;
+		m_labelTitleRight.transform.localPosition = new Vector3( -offx, 0, 0 );
+		m_labelTitleLeft.transform.localPosition = m_labelTitleRight.transform.localPosition;
+		m_labelValueLeft.transform.localPosition = m_labelValueRight.transform.localPosition;
+		m_labelDateLeft.transform.localPosition = m_labelDateRight.transform.localPosition;
+	}
+
 	private void OnChecked(bool isChecked)
 	{
 		// Unchecking stores false but still rewrites the date with the current time.
